The update check only copes with bare dotted versions such as "1.4.0". If the running build's version carries a prerelease tag or build metadata, as in "1.3.2+5e1c9a0" or "1.4.0-rc.1", the check always fails with "The update service returned an invalid answer." The same happens if the service offers "v1.4.0". Such versions should be understood. A final release should also count as newer than a prerelease of the same version, so people on a release candidate are offered the finished release.

Once `FetchAsync` has read the JSON, it hands both the offered `version` and the caller's `current` straight to `Version.TryParse`. That parser accepts only two to four dot-separated integers. So "1.3.2+5e1c9a0", "1.4.0-rc.1" and "v1.4.0" all fail. A failure on either side is reported as an invalid answer from the service, which is misleading when the running version is the string that could not be parsed. Builds often carry a commit hash or a prerelease tag in their informational version, so this is a real gap. Release candidates are also the builds most in need of an update offer.

I want one small private helper that reads the numeric core of a version string and says whether it was a prerelease. It trims whitespace, drops a leading "v" or "V", cuts at the first '+' to drop build metadata, and then cuts at the first '-' to mark a prerelease. Only then does it call `Version.TryParse` on what remains. A trailing bare '-' and an empty or blank string are still rejected, so they count as invalid just as before.

I considered full semantic-version precedence, where prerelease identifiers are compared piece by piece. For this check it is more than needed. The service offers at most one version, and the only ordering question that matters is whether it is newer than what runs. Two rules are enough. A higher numeric core is newer. An equal core is newer only when the running build is a prerelease and the offer is not. A prerelease offered against the same core, or a prerelease against another prerelease of the same core, gives no offer. That is the cautious choice.

Here are some examples. For current "1.3.2+5e1c9a0" and an answer of {"version":"1.4.0",...}, the present code throws `InvalidOperationException` with "The update service returned an invalid answer." The new code returns an `UpdateOffer` for "1.4.0". For current "1.4.0-rc.1" and offered "1.4.0", the present code throws the same exception. The new code finds equal cores, sees that the running build is a prerelease and the offer is not, and makes the offer. For current "1.4.0" and offered "1.4.0", both give null. A plain "1.3.0" against "1.4.0" still gives an offer.

Some things stay as they are. The request still sends `current` unchanged in the query string, so the service sees exactly what it sees today. The `UpdateOffer` still carries the version string exactly as the service sent it, so a "v" or a prerelease tag shows up where the window displays it. Callers that build or read an `UpdateOffer` are untouched, because the record does not change. The https-only rule and the error texts stay the same. I also mend the comment above the check and the class summary so both describe the accepted forms.

A test should cover a build-metadata running version against a newer release. It should cover a release candidate against the final release of the same core, which must give an offer. It should cover a prerelease offered against the same released core, which must give null. A leading "v" on the offer should be accepted, while "1.4.0-" and an empty version should still throw the invalid-answer exception. The existing cases, such as 204 and 404 giving null and a plain-http url being rejected, must keep passing.

@@ -23,6 +23,7 @@
 /// The update exchange with the licensing service:
 /// GET {baseURL}updates/windows?version={running version}. 200 answers
 /// {"version":"1.4.0","url":"https://…"}; 204 or 404 means there is nothing newer.
+/// Versions may carry a leading "v", a prerelease tag or build metadata on either side.
 /// </summary>
 public static class UpdateCheck
 {
@@ -43,10 +44,35 @@
         {
             throw new InvalidOperationException("The update service returned an invalid answer.");
         }
-        // Only an https download of a strictly newer version is offered.
-        if (!Version.TryParse(version, out var offered) || !Version.TryParse(current, out var running) ||
+        // Only an https download of a strictly newer version is offered. Versions may carry a
+        // leading "v", a prerelease tag ("-beta.2") or build metadata ("+3f2a1c"); a release
+        // counts as newer than a prerelease of the same version.
+        if (!TryParseVersion(version, out var offered, out var offeredPre) || !TryParseVersion(current, out var running, out var runningPre) ||
             !Uri.TryCreate(url, UriKind.Absolute, out var download) || download.Scheme != Uri.UriSchemeHttps)
             throw new InvalidOperationException("The update service returned an invalid answer.");
-        return offered > running ? new UpdateOffer(version!, download) : null;
+        var newer = offered > running || (offered == running && runningPre && !offeredPre);
+        return newer ? new UpdateOffer(version!, download) : null;
+    }
+
+    /// <summary>Reads "1.4.0", "v1.4.0", "1.4.0-beta.2" or "1.4.0+3f2a1c" as its numeric part, noting whether it is a prerelease.</summary>
+    static bool TryParseVersion(string? text, out Version version, out bool prerelease)
+    {
+        version = null!;
+        prerelease = false;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var core = text.Trim();
+        if (core.StartsWith('v') || core.StartsWith('V')) core = core[1..];
+        var plus = core.IndexOf('+');
+        if (plus >= 0) core = core[..plus];
+        var dash = core.IndexOf('-');
+        if (dash >= 0)
+        {
+            if (dash == core.Length - 1) return false;
+            prerelease = true;
+            core = core[..dash];
+        }
+        if (!Version.TryParse(core, out var parsed)) return false;
+        version = parsed;
+        return true;
     }
 }
